Some Bluetooth operations take several commands that only make sense together and in order. Today the queue accepts commands one at a time, so another thread can slip a command of equal priority between two of them, or the first can run before the rest are queued. Withdrawing such a sequence has the same gap. Callers should be able to queue several commands in one step at one priority, have them run in the order given, and withdraw them in one step. Listeners should still be notified once per command, but only after all are queued. Single inserts must behave as they do now.

Insert takes one command, sets its priority, finds a slot under the lock, stores it, and raises CommandEnqueued after the lock is released. Each call is safe by itself, but a caller with three related commands needs three calls, and the lock is free between them. Another thread can insert in that gap, and a consumer can pick up the first command before the second exists in the queue.

The slot rule makes this concrete. The scan stops at the first command with equal or higher priority, and the next command to run is the last element. Suppose the queue is empty and one thread inserts a and then b at Medium, while another inserts x at Medium between those calls. The list goes from [a] to [x, a] to [b, x, a], so the run order is a, x, b. Nothing breaks the rules of the queue, yet the pair has been split by an unrelated command of the same rank.

Under the new lines the caller passes a and b together. They are stored under one lock, back to front, giving [b, a]. When x arrives at Medium, the scan stops at index 0 and the list becomes [x, b, a], which runs a, b, x. If x gets in first, the list is [x] and the group lands before it, giving [b, a, x] and the order x, a, b. Either way the pair stays together, and equal priorities still run first in, first out.

The slot rule needs no extra bookkeeping to keep a group whole afterwards. All members carry the same stored priority, so a later scan either stops at or before the first member or passes every one of them. It cannot stop in the middle. What can still happen is that a higher-priority command arrives while the group is partly run, and then it goes ahead of the members that are left. I want to keep that, since it is what priorities are for, and I state it in the documentation of the new method so that nobody reads the feature as an exclusive reservation.

One alternative is to expose the lock or some begin and end pair to callers. That would let outside code hold the lock for arbitrary time, and a forgotten end would stall everything. Tagging commands with a group identifier is another, but the scan would then have to understand tags for no gain, given that contiguity already follows from equal priorities. A method that takes the whole sequence is the smallest thing that closes the gap.

I let Insert call the group path with a single-element array instead of keeping two copies of the scan. For one command the steps are the same: the requested priority is assigned before the lock, the slot is chosen, First is turned into High after the slot is known, the command is stored at that index, and one event is raised. Reversing one element changes nothing. The existing tests mix Low, Medium, High and First inserts and drain the queue with Peek and Complete, and they should get the same order as before.

The First handling deserves care. The slot must be found with the requested value and only then may the stored value become High, so the conversion stays after the scan and is applied to every member. A group queued as First shares one slot and runs in the order given. Two separate First inserts do not promise that: the second one compares First with the stored High, so if First ranks above High in the enum, the second runs before the first.

Notifications need a decision. A single event per group looks tidy, but a handler that probably starts one command per event would then leave the rest waiting. Raising it once per command keeps the count that separate inserts give today, and doing so only after the lock is released means the first handler already finds the complete group. The other side is that a handler which drains the queue on the first event may find it empty on the next one, so handlers have to tolerate that. An empty sequence stores nothing and raises nothing.

Withdrawal gets the matching operation. Calling Remove per command has the same gap, because a consumer can take the second command after the first has been removed. Doing all removals under one lock fixes it, and commands that are no longer in the list are passed over, since removing an absent item from a List does nothing. In both methods I copy the sequence before locking, so a lazy enumerable is read once and its code does not run while the lock is held.

The class implements ICommandQueue, and I leave that interface alone, because extending it would affect any other implementer; code that wants groups needs the concrete type for now. Tests should pin down the a, b, x order above, a First group running in its given order, a group surviving a later insert of equal priority, and a higher-priority insert going ahead of it. They should also check that a two-command group raises two events, that both commands are present at the first one, and that withdrawing a half-run group leaves only unrelated commands.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Kept sorted by ascending priority, so the next command to run is the last element.
+    /// Commands queued as a group sit side by side, stored back to front.
     /// </summary>
     public class CommandQueue : ICommandQueue, IEnumerable<IBluetoothCommand>
     {
@@ -21,6 +22,10 @@
         public IBluetoothDevice Device { get; private set; }
         public bool HasCommands => _commands.Count != 0;
 
+        /// <summary>
+        /// Raised once for every queued command. For a group, the first of these events comes
+        /// after all of its commands are in the queue.
+        /// </summary>
         public event EventHandler<CommandEnqueuedEventArgs> CommandEnqueued;
         
         public IBluetoothCommand Peek()
@@ -41,6 +46,23 @@
         // removed and listed from different threads.
         public void Clear() { lock (_insertLock) _commands.Clear(); }
         public void Remove(IBluetoothCommand command) { lock (_insertLock) _commands.Remove(command); }
+
+        /// <summary>
+        /// Withdraws the commands in one step, so none of them can be picked up while the others
+        /// are being removed. Commands that are no longer queued are skipped.
+        /// </summary>
+        public void RemoveGroup(IEnumerable<IBluetoothCommand> commands)
+        {
+            var group = commands.ToList();
+            lock (_insertLock)
+            {
+                foreach (var command in group)
+                {
+                    _commands.Remove(command);
+                }
+            }
+        }
+
         /// <summary>
         /// Drops the command Peek would return.
         /// </summary>
@@ -57,32 +79,53 @@
 
         public void Insert(IBluetoothCommand command, CommandPriority priority = CommandPriority.Low)
         {
-            command.Priority = priority;
+            InsertGroup(new[] { command }, priority);
+        }
+
+        /// <summary>
+        /// Queues the commands in one step, to run in the given order. Only a command of higher
+        /// priority can later get ahead of the ones that have not run yet.
+        /// </summary>
+        public void InsertGroup(IEnumerable<IBluetoothCommand> commands, CommandPriority priority = CommandPriority.Low)
+        {
+            // Copied first, so a lazy sequence is read only once and outside the lock.
+            var group = commands.ToList();
+            foreach (var command in group)
+            {
+                command.Priority = priority;
+            }
             
             // Insert it in priority order
             lock (_insertLock)
             {
                 var index = 0;
-                // Stops at the first command with equal or higher priority. The new command goes
-                // before its equals and runs after them, giving FIFO order within a priority.
+                // Stops at the first command with equal or higher priority. The new commands go
+                // before their equals and run after them, giving FIFO order within a priority.
                 for (; index < _commands.Count && _commands[index].Priority < priority; index++)
                 {
                 }
 
                 // If the priority was marked 'First', automatically give it a higher priority
                 // This will prevent interleaved commands from being sent between First priority ones
-                if (command.Priority == CommandPriority.First)
+                foreach (var command in group)
                 {
-                    // The slot was chosen with the requested priority. Only the stored value
-                    // becomes High, so later inserts compare against High.
-                    command.Priority = CommandPriority.High;
+                    if (command.Priority == CommandPriority.First)
+                    {
+                        // The slot was chosen with the requested priority. Only the stored value
+                        // becomes High, so later inserts compare against High.
+                        command.Priority = CommandPriority.High;
+                    }
                 }
 
-                _commands.Insert(index, command);
+                // The list runs from its end, so the group goes in back to front.
+                _commands.InsertRange(index, Enumerable.Reverse(group));
             }
 
             // Raised outside the lock, because handlers may call back into the queue.
-            CommandEnqueued?.Invoke(this, new CommandEnqueuedEventArgs(Device));
+            for (var i = 0; i < group.Count; i++)
+            {
+                CommandEnqueued?.Invoke(this, new CommandEnqueuedEventArgs(Device));
+            }
         }
 
         /// <summary>
